A style can list more than one fine tuning for the same check, because entries are keyed by display name and nothing stops two of them resolving to one check. Today only the first matching entry is consulted. If it leaves out the explanation or the instructions, or holds an invalid inclusion value, a later entry that does supply them is silently ignored. Each of the three lookups should instead return the first usable setting among the check's entries, in listed order. Results must stay the same when the first matching entry is usable, or when none is.

The three public lookups, GetCheckInclusion, GetDefaultDetailedExplanation and GetDefaultCheckInstructions, all begin with GetFineTuningValue. That helper finds the StyleRules for the check and then calls Find on FineTuning, with a predicate that resolves each key through CheckTypes.GetByDisplayName and compares the resulting Id with checkId. Find stops at the first match, so each lookup gets at most one StyleFineTuning to work with.

The trouble comes from the order of two decisions. The entry is picked first, purely on its key, and only afterwards does the lookup ask whether the entry has anything to offer. If the chosen entry has an empty explanation, the Bind turns it into None and the search is over, even when the next entry for the same check has a perfectly good one. A fine tuning carries a value, an explanation and instructions side by side, so an entry that fills in only one of them is a natural thing to have, and as the first match it hides whatever a later one provides.

Take a check with two entries that both resolve to it. The first has the value "1", an empty explanation and no instructions; the second has the explanation "Prefer the short form". At present GetDefaultDetailedExplanation picks the first entry, sees an empty string and returns None. With the new behaviour it reads the first entry, gets None, moves on to the second and returns Some with "Prefer the short form". GetCheckInclusion still reads "1" from the first entry in both cases, and gives the matching member if 1 is defined in CheckResultsInclusion.

Now reverse the gap: the first entry's value is "abc" and the second's is "1". Today parseInt gives None for "abc" and IfNone supplies default(CheckResultsInclusion), so the valid setting is lost. Afterwards "abc" still fails to parse, but the search goes on to "1", and the default is reached only if that fails too. An integer that parses but is not a defined member is treated the same way, because the IsDefined test is part of deciding whether an entry is usable.

So the test for usability has to move inside the search. I pass each lookup's existing rule as a function from StyleFineTuning to an Option, and a shared helper, FindFirstUsable, returns the first result that is Some. The rules themselves do not change: the same parseInt and IsDefined pair, and the same IsNullOrEmpty tests. The matching by display name does not change either, including the point that an unknown name gives None and never equals checkId. Only the moment at which the search is allowed to stop is different.

I considered letting the last matching entry win, which is a common convention for overrides. It would change the answer for any style where the first entry is already usable, and nothing in the present code suggests that later entries are meant to override earlier ones. Keeping listed order means the only results that move are those where the first match yields nothing usable today. I also considered merging all the matching entries into one combined StyleFineTuning, but that means building a new instance and choosing a key for it, just to read one field back out.

One consequence deserves to be stated plainly: the three settings are resolved independently. The inclusion may come from one entry and the instructions from another. I think that is right, since each lookup already answers a separate question and returns nothing about which entry it used. It does mean that an empty explanation in a first entry cannot serve to suppress a later one. The class summary already says that null or empty texts count as absent, so this reading is consistent with it.

An explicit value that happens to equal the default also needs care. If a first entry names the member whose number is 0, that is a real choice and must win over a later entry. The helper therefore checks IsSome on the result and never compares it with default, and the fallback through IfNone stays outside the search. Otherwise an intentional setting would be mistaken for a missing one.

The search itself is a plain foreach over the entries, taken as IEnumerable<StyleFineTuning>, which needs the System.Collections.Generic import. I prefer the loop to a chain of sequence operators because it stops at the first usable result and makes that obvious. It resolves display names past the first match only when that match is unusable, so the ordinary case does the same work as before. The comments on the class and on the three lookups speak of a single fine tuning, so they have to describe the new rule as well.

Tests should pin down a blank first entry followed by a filled one for each of the three lookups, and an invalid first inclusion value followed by a valid one. They should also check that a usable first entry beats a usable second, that an explicit zero member is kept if one is defined, and that an entry for a different check lying between two matches is skipped. Finally, a check with no rules, and one whose entries are all unusable, should still give the default inclusion and None for the two texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.Core.DataTypes.Checks;
@@ -9,58 +10,79 @@
 namespace TorvoTor.PerfectIt.Styles.DataTypes.Extensions
 {
     /// <summary>
-    /// Every lookup here falls back instead of throwing. GetCheckInclusion returns
-    /// default(CheckResultsInclusion) when there is no fine tuning, when the value is not an
-    /// integer, or when the integer is not a defined member. Without the IsDefined check, any
-    /// parsed integer would be cast to the enum. Null or empty explanations and instructions count
-    /// as absent.
+    /// Every lookup here falls back instead of throwing. A style can hold several fine tunings for
+    /// the same check, and each lookup takes the first one, in listed order, that gives a usable
+    /// result. The lookups are independent, so their results can come from different fine tunings.
+    /// GetCheckInclusion returns default(CheckResultsInclusion) when no fine tuning for the check
+    /// holds an integer that is a defined member. Without the IsDefined check, any parsed integer
+    /// would be cast to the enum. Null or empty explanations and instructions count as absent.
     /// </summary>
     public static class StyleRulesExtensions
     {
         /// <summary>
         /// Given a <see cref="StyleRules"/> for a style, if there is a fine tuning for the given <see cref="CheckId"/>,
-        /// parse its value as a <see cref="CheckResultsInclusion"/> and return that value if valid
+        /// return the first value that parses as a valid <see cref="CheckResultsInclusion"/>
         /// </summary>
         public static CheckResultsInclusion GetCheckInclusion(
             this Map<CheckId, StyleRules> rules,
             CheckId checkId) =>
-            GetFineTuningValue(rules, checkId)
-                .Bind(x => Prelude.parseInt(x.Value.Value))
-                .Bind(x => Enum.IsDefined(typeof(CheckResultsInclusion), x) ? Option<CheckResultsInclusion>.Some((CheckResultsInclusion)x) : Option<CheckResultsInclusion>.None)
+            FindFirstUsable(rules, checkId, fineTuning => Prelude
+                    .parseInt(fineTuning.Value.Value)
+                    .Bind(x => Enum.IsDefined(typeof(CheckResultsInclusion), x) ? Option<CheckResultsInclusion>.Some((CheckResultsInclusion)x) : Option<CheckResultsInclusion>.None))
                 .IfNone(() => default);
 
         /// <summary>
         /// Given a style's set of rules, if there is a fine tuning for the given <see cref="CheckId"/>,
-        /// get its detailed explanation if it is not empty.
+        /// get the first detailed explanation that is not empty.
         /// </summary>
         public static Option<DetailedExplanation> GetDefaultDetailedExplanation(
             this Map<CheckId, StyleRules> rules,
             CheckId checkId) =>
-            GetFineTuningValue(rules, checkId)
-                .Bind(x => !string.IsNullOrEmpty(x.DetailedExplanation.Value) ? Option<DetailedExplanation>.Some(x.DetailedExplanation) : Option<DetailedExplanation>.None);
+            FindFirstUsable(rules, checkId, x =>
+                !string.IsNullOrEmpty(x.DetailedExplanation.Value) ? Option<DetailedExplanation>.Some(x.DetailedExplanation) : Option<DetailedExplanation>.None);
 
         /// <summary>
         /// Given a style's set of rules, if there is a fine tuning for the given <see cref="CheckId"/>,
-        /// get its instructions if they are not empty.
+        /// get the first instructions that are not empty.
         /// </summary>
         public static Option<StyleInstructions> GetDefaultCheckInstructions(
             this Map<CheckId, StyleRules> rules,
             CheckId checkId) =>
-            GetFineTuningValue(rules, checkId)
-                .Bind(x => !string.IsNullOrEmpty(x.Instructions.Value) ? Option<StyleInstructions>.Some(x.Instructions) : Option<StyleInstructions>.None);
+            FindFirstUsable(rules, checkId, x =>
+                !string.IsNullOrEmpty(x.Instructions.Value) ? Option<StyleInstructions>.Some(x.Instructions) : Option<StyleInstructions>.None);
 
         /// <summary>
         /// Fine tuning keys are display names. Each key is resolved through CheckTypes and its Id
         /// is compared with checkId. A name that CheckTypes doesn't know gives None, which never
-        /// equals checkId.
+        /// equals checkId. Entries for the check are read in listed order until one gives a result,
+        /// so an entry that leaves a setting out doesn't hide a later one that supplies it.
         /// </summary>
-        private static Option<StyleFineTuning> GetFineTuningValue(
+        private static Option<T> FindFirstUsable<T>(
             Map<CheckId, StyleRules> rules,
-            CheckId checkId)
-            => rules.Find(checkId).Bind(styleRules => styleRules.FineTuning.Find(fineTuning => 
-                CheckTypes
+            CheckId checkId,
+            Func<StyleFineTuning, Option<T>> read)
+            => rules.Find(checkId).Bind(styleRules => ReadFirstUsable(styleRules.FineTuning, checkId, read));
+
+        private static Option<T> ReadFirstUsable<T>(
+            IEnumerable<StyleFineTuning> fineTunings,
+            CheckId checkId,
+            Func<StyleFineTuning, Option<T>> read)
+        {
+            foreach (var fineTuning in fineTunings)
+            {
+                var isForCheck = CheckTypes
                     .GetByDisplayName(fineTuning.Key.Value)
-                    .Map(checkType => checkType.Id) == checkId));
+                    .Map(checkType => checkType.Id) == checkId;
+                if (!isForCheck)
+                    continue;
+
+                var result = read(fineTuning);
+                if (result.IsSome)
+                    return result;
+            }
+
+            return Option<T>.None;
+        }
 
         /// <summary>
         /// Flatten a set of search terms as a string
